The Facebook ad wrapper can leave stale "ready" state and gives vague reasons when it refuses to show an ad. When a new interstitial or rewarded video load starts, the old ad is disposed, but the flag saying an ad is ready stays set. If the new load then fails, a show call acts on a failed ad and reports success, and AdManager never falls back to the other network. Refusals should also say why: nothing was requested, nothing is loaded yet, or the loaded ad is no longer valid. Every refusal should carry the channel tag the other messages use.

Each full-screen ad type has its own readiness flag. `isLoaded` is set in the interstitial's `InterstitialAdDidLoad` delegate and cleared by a successful `ShowInterstitial`. `isVideoLoaded` is set in `RewardedVideoAdDidLoad` when `IsValid()` holds and is cleared by a successful `ShowRewardedVideo`. Nothing else touches them. `LoadInterstitial` and `LoadRewardedVideo` both dispose the previous ad object and build a new one, but neither resets its flag. So the flag describes an ad that no longer exists.

That matters whenever a load starts while an earlier load is still unshown. Take an interstitial that loaded (`isLoaded` true) but was never shown, followed by a second `LoadInterstitial`. The first ad is disposed and the second one fails with an error. The failure delegate reports code 1 but leaves `isLoaded` true. The next `ShowInterstitial` sees `interstitialAd` non-null and `isLoaded` true, calls `Show()` on the failed ad, clears the flag and returns true. Nothing was actually shown.

For the rewarded video, the existing comment already admits that an invalid load keeps the previous value of `isVideoLoaded`. The rewarded video path is where this hurts most. AdManager asks Facebook first and falls back to the other network only when `ShowRewardedVideo` returns false. A stale true blocks that fallback completely.

The fix I want is to clear the flag at the moment the ad it describes is disposed, right after the dispose in each load method and before the new object is built. With that in place the flag can only become true through the new ad's own load delegate. A failed load, or a video load that reports invalid, then leaves it false with no extra assignments in the failure paths. I considered clearing the flags inside the failure delegates instead. That misses the window between starting the load and hearing back: a show in that window would still act on the disposed ad. Resetting at the start covers both cases. The comment in the video load delegate that says `isVideoLoaded` keeps its previous value becomes false, so I reword it to say the flag stays false.

The second weakness is in the show methods. `ShowInterstitial` returns false silently when `interstitialAd` is null. It reports "not yet -- channel:facebook" only when an ad exists but has not loaded. `ShowRewardedVideo` also returns false silently on null. Its two other refusals, not loaded and loaded but no longer valid, both send the bare text "not yet". That text lacks the " -- channel:facebook" suffix every other message from this class carries, and it cannot tell the two causes apart. Someone reading these messages in AdManager's base class cannot tell whether a load was never requested, is still pending, or has gone stale.

I want each refusal to report code 1 with its own reason and the channel tag. For the interstitial, a null ad reports "show failed: no interstitial requested -- channel:facebook". The not-loaded case keeps its existing text "not yet -- channel:facebook", since that already says what it should. For the video, a null ad reports "show failed: no video requested -- channel:facebook". Not loaded becomes "not yet -- channel:facebook", gaining the suffix. Loaded but invalid becomes "show failed: video no longer valid -- channel:facebook". I flatten the nested if/else into early returns so each reason sits next to its message. The return values do not change: false for every refusal, true only after `Show()`. `isVideoLoaded` is still cleared only on a successful show. I do not clear it when `IsValid()` is false at show time, because I would be guessing about whether the SDK can recover.

The banner gets the same treatment. `ShowBanner` returns false when `adView` is null or not valid, without saying which. I report code 1 through `FBannerCallBack` with "show failed: no banner requested -- channel:facebook" or "show failed: banner not valid -- channel:facebook", still returning false. I keep the debug log and the `Show(adPosition)` call on the success path as they are. Banner code 1 already means a failed load. It still has to be checked that AdManager treats it as a report and does not, say, start a reload on every refused show. The interstitial comment says code 1 from `FCallBack` goes only to the base class, which suggests the banner callback behaves the same way.

Callers will notice three things. There are new code 1 callbacks where there used to be none: a show before any load, and a banner show with no valid banner. The video "not yet" text changes and the stale-video refusal gets a new text. And a show after a failed reload now returns false instead of a false true. AdManager combines results with `||` and `|`. For interstitials the combined call asks the other network first, so there an extra Facebook code 1 only appears after that network has already declined. The existing test sequence still holds. A load followed by a successful show returns true, and a second interstitial show returns false because the successful show cleared `isLoaded`. That path still reports "not yet -- channel:facebook" as before.

Some edge cases. Calling a load method twice in a row now resets the flag twice, which is harmless. A show called between starting a load and its callback now refuses with "not yet" instead of showing the disposed ad. The `didClose` flag is shared between the two ad types and reset when either ad type's load succeeds. I leave it alone: it only drives log lines in the activity-destroyed delegates and has nothing to do with what the show methods report.

Here is the video case as an example. A video load succeeds, so `isVideoLoaded` is true. Then `LoadRewardedVideo` runs again and the new ad fails with an error. Today `ShowRewardedVideo` finds `isVideoLoaded` true. It then asks `IsValid()` on the new, failed ad, which presumably reports false, and sends "not yet" without the channel tag. It does return false, but only by luck of that second check. The interstitial path has no such second check and returns true. With the change, `isVideoLoaded` is false from the start of the second load, so the call reports "not yet -- channel:facebook" and returns false without depending on `IsValid()`.

A second example: `ShowInterstitial` called before any `LoadInterstitial`. Today it returns false with no callback. Afterwards it returns false and sends code 1 "show failed: no interstitial requested -- channel:facebook".

A test should pin down the stale-flag case: a successful interstitial load, then a second load whose delegate fails, then `ShowInterstitial` must return false. The same for the video. It should also check that each refusal path sends code 1 with its distinct message, and that a successful show still returns true exactly once per load.

@@ -68,16 +68,23 @@
 
 	public bool ShowBanner(AudienceNetwork.AdPosition adPosition)
 	{
-		// Shows only when a banner object exists and reports valid; false tells AdManager that
-		// nothing was shown.
-		if (adView != null && adView.IsValid())
-		{
-			Debug.Log("---------->facebook" + adPosition.ToString());
-			adView.Show(adPosition);
-			return true;
-		}
-
-		return false;
+		// Shows only when a banner object exists and reports valid; otherwise code 1 names the
+		// reason and false tells AdManager that nothing was shown.
+		if (adView == null)
+		{
+			AdManager.instance.FBannerCallBack(1, "show failed: no banner requested -- channel:facebook");
+			return false;
+		}
+
+		if (!adView.IsValid())
+		{
+			AdManager.instance.FBannerCallBack(1, "show failed: banner not valid -- channel:facebook");
+			return false;
+		}
+
+		Debug.Log("---------->facebook" + adPosition.ToString());
+		adView.Show(adPosition);
+		return true;
 	}
 
 	public bool HideBanner()
@@ -125,6 +132,9 @@
 	{
 		// A previous interstitial that is not yet disposed is disposed before a new one replaces it.
 		if (interstitialAd) interstitialAd.Dispose();
+		// Whatever an earlier load recorded belonged to the ad just disposed; only this ad's own
+		// load delegate may mark an interstitial as ready again.
+		isLoaded = false;
 		interstitialAd = new InterstitialAd(InterstitialId);
 		// The close delegate disposes this ad after it has been shown and closed.
 		interstitialAd.Register(AdManager.instance.gameObject);
@@ -173,26 +183,24 @@
 
 	public bool ShowInterstitial()
 	{
+		// Each refusal reports code 1 through FCallBack, which AdManager passes only to its base
+		// class, with a message naming the reason; a successful show clears isLoaded so the same
+		// load is not used twice.
 		if (interstitialAd == null)
 		{
-			return false;
-		}
-		else
-		{
-			// A successful show clears isLoaded so the same load is not used twice; without a load
-			// it reports code 1 through FCallBack, which AdManager passes only to its base class.
-			if (isLoaded)
-			{
-				interstitialAd.Show();
-				isLoaded = false;
-				return true;
-			}
-			else
-			{
-				AdManager.instance.FCallBack(1, "not yet -- channel:facebook");
-				return false;
-			}
-		}
+			AdManager.instance.FCallBack(1, "show failed: no interstitial requested -- channel:facebook");
+			return false;
+		}
+
+		if (!isLoaded)
+		{
+			AdManager.instance.FCallBack(1, "not yet -- channel:facebook");
+			return false;
+		}
+
+		interstitialAd.Show();
+		isLoaded = false;
+		return true;
 	}
 
 	private void OnDestroy()
@@ -214,6 +222,9 @@
 	public void LoadRewardedVideo()
 	{
 		if (rewardedVideoAd) rewardedVideoAd.Dispose();
+		// Whatever an earlier load recorded belonged to the video just disposed; only this video's
+		// own load delegate may mark it as ready again.
+		isVideoLoaded = false;
 		rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(VideoId);
 		rewardedVideoAd.Register(AdManager.instance.gameObject);
 
@@ -221,7 +232,8 @@
 		rewardedVideoAd.RewardedVideoAdDidLoad = (delegate ()
 		{
 			Debug.Log("RewardedVideo ad loaded.");
-			// A load that reports invalid becomes code 1, and isVideoLoaded keeps its previous value.
+			// A load that reports invalid becomes code 1, and isVideoLoaded stays false as it was
+			// set when this load started.
 			if (rewardedVideoAd.IsValid())
 			{
 				isVideoLoaded = true;
@@ -274,31 +286,27 @@
 	{
 		if (rewardedVideoAd == null)
 		{
-			return false;
-		}
-		else
-		{
-			Debug.Log("IsValid--" + rewardedVideoAd.IsValid());
-			// Needs both a recorded load and a current IsValid; a miss on either reports code 1
-			// "not yet" and returns false.
-			if (isVideoLoaded)
-			{
-				if (rewardedVideoAd.IsValid())
-				{
-					rewardedVideoAd.Show();
-					isVideoLoaded = false;
-					return true;
-				}
-				else
-				{
-					AdManager.instance.FVideoCallBack(1, "not yet");
-				}
-			}
-			else
-			{
-				AdManager.instance.FVideoCallBack(1, "not yet");
-			}
-		}
-		return false;
+			AdManager.instance.FVideoCallBack(1, "show failed: no video requested -- channel:facebook");
+			return false;
+		}
+
+		Debug.Log("IsValid--" + rewardedVideoAd.IsValid());
+		// Needs both a recorded load and a current IsValid; each miss reports code 1 with its own
+		// reason and returns false.
+		if (!isVideoLoaded)
+		{
+			AdManager.instance.FVideoCallBack(1, "not yet -- channel:facebook");
+			return false;
+		}
+
+		if (!rewardedVideoAd.IsValid())
+		{
+			AdManager.instance.FVideoCallBack(1, "show failed: video no longer valid -- channel:facebook");
+			return false;
+		}
+
+		rewardedVideoAd.Show();
+		isVideoLoaded = false;
+		return true;
 	}
 }
